When a board test fails today, the failure usually says nothing more than that a boolean was false. Many checks fold several conditions into one `Assert.True` or `Assert.False`: which menus are shown, whose turn it is, whether the game was won or lost, and which square a token is on. A red test then does not say which part went wrong, on which board, or for which player. A missing LevelManager flag also shows up as a bare null-reference crash.

Each failed check should name the condition that broke, along with the board, player and squares involved. No check may be dropped or loosened.

These tests drive whole boards through key, wait and click commands. One theory row can take many simulated seconds, and the tests are parameterised over ten boards and several players. A failure is expensive to reproduce, so the message is often the only clue. Right now most state checks are `Assert.True(a && b && c)` or `Assert.False(a || b)` with no user message. xUnit reports such a failure as a plain "Assert.True() Failure" with expected True and actual False. It does not say which operand was false, and it does not say which theory row was running beyond the parameters listed in the test name.

The clearest case is the end of the first test. `Assert.True(TurnManager.P1 && !TurnManager.lose && Position(board, opponent) == 0)` checks three unrelated things. If the opponent's token is left on square 12, the report says only that the expression was false. It does not say that the square was wrong or what the square was. The same holds for `Shown("EndStoryWin") && Shown("EscMenuSceneMap1")`, for the paired menu checks in the menu test, for `TurnManager.win || TurnManager.lose` in the last-board test, and for `TurnManager.P2 && Position(board, 1) == square` in the cheat-key test.

The reflection lookup has its own weakness. `typeof(LevelManager).GetField("Level" + (board + 1)).GetValue(null)` throws a NullReferenceException if the field is missing or misspelled. That is a crash inside the test, not an assertion failure, and it does not name the field it looked for.

I plan to split every compound condition into one assertion per condition. Where a square number is compared, I will use `Assert.Equal` rather than `Assert.True(x == y)`, because `Assert.Equal` already reports the expected and actual values. For example, `Assert.Equal(0, Position(board, opponent))` reports expected 0 and the actual square. Every boolean check keeps `Assert.True` or `Assert.False` but gains a message. The message is built by string concatenation, as the rest of the file builds its command strings. It names the board, and where it matters the player, the squares involved and the other turn flag.

I considered keeping the compound expressions and only adding one message per assertion. That would still leave the reader to work out which operand failed, and the message would have to print every value anyway. Splitting the checks is simpler and gives each failure one exact meaning. Splitting also loosens nothing. Each original conjunct becomes its own assertion, and the negated disjunctions become separate `Assert.False` calls. The set of states that pass is identical.

Short-circuiting disappears once the conjuncts are separate. In the final check of the first test, `Position(board, opponent)` used to be skipped when `P1` was false. Now an earlier assertion throws first in that case, so `Position` is reached only when the earlier conditions held, just as before. The same ordering argument applies to the menu test's last line: `Shown("StartStory")`, then `P1`, then the square. `Shown` and `Position` are probably plain reads of scene and static state, so evaluating them does not disturb the game.

For the reflection check, I will put the lookup behind an explicit `board != 10` branch instead of the `board == 10 || ...` expression. That keeps the rule that board 10 has no next level. Inside the branch, I first assert that the field was found, with a message naming "Level" plus the next board number. I then assert that its value is true, with a message saying which board's win failed to set it. The cast to bool and the static `GetValue(null)` stay as they are. The comment above the lookup gains a sentence saying a missing field is now reported by name.

The win and loss flags get messages that print the opposite flag. For example, "Board 4: player one warping 20 squares never won; lose is True" tells the reader at once that the game ended the wrong way, rather than never ending. In the ladder-and-snake test, the turn checks `TurnManager.P2` and `TurnManager.P3` get messages naming the climb or fall, such as "from 3 to 44" on board 1. That separates a broken turn hand-off from a broken ladder. The position asserts just before those checks already use `Assert.Equal`, so they stay as they are.

Here is one worked example. In the cheat-key row (3, 3.2, 10), suppose player one ends on square 9 after the wait while the turn has passed correctly. Today the single `Assert.True` fails with no values. With the change, `Assert.True(TurnManager.P2, ...)` passes, and `Assert.Equal(10, Position(board, 1))` fails reporting expected 10 and actual 9. Now suppose instead the turn never reached player two. The message reads "Board 3: the turn did not pass to player two after the Backslash warp". In both cases the following `Assert.Contains` on the reload and the final square check are never reached, just as before.

A second example is the menu test on board 7. Suppose Escape fails to open the pause menu while the turn has moved on. Today `Assert.True(Shown("EscMenuSceneMap1UnPass") && !TurnManager.P1)` fails blankly. With the change, the first of the two split checks fails with "Board 7: Escape did not open the pause menu EscMenuSceneMap1UnPass". The turn check after it is never reached. The opening check that no story or pause menu is shown becomes two `Assert.False` calls. The check that Escape closes the menu again also gains a message.

The remaining spots are the lose-menu check in the opponent-past-the-end test and the win/lose check in the last-board test. The lose-menu check names the board and opponent. The last-board check becomes two `Assert.False` calls that name the player who climbed to 75, so a win and a loss are told apart. Nothing here changes what callers see. The class is a test fixture, and no other code relies on it beyond the test runner. The helpers `Board`, `Warp`, `Play`, `Run`, `Shown` and `Position` are called exactly as before. `Assert.True(bool, string)` and `Assert.False(bool, string)` are part of xUnit, which the file already imports, so no new import is needed.

Once this is in place, every failing condition in these tests maps to exactly one assertion. Each carries either the compared values or a message naming the board and players. The reflection lookup now fails as an assertion that names the missing field instead of crashing.

@@ -33,16 +33,23 @@
         Board(board);
         Warp(1, 20);
         var played = Play(() => TurnManager.win || TurnManager.lose, "Backslash");
-        Assert.True(TurnManager.win);
+        Assert.True(TurnManager.win, "Board " + board + ": player one warping 20 squares never won; lose is " + TurnManager.lose);
         Assert.Contains("Player2 Rolled Is", played);
         Assert.Contains("End Turn4", played);
         // The victory sound is expected within the next 20 seconds, and the end story and the win
         // menu must then both be active.
         Assert.Contains("sound: victory", Run("wait 20"));
-        Assert.True(Shown("EndStoryWin") && Shown("EscMenuSceneMap1"));
+        Assert.True(Shown("EndStoryWin"), "Board " + board + ": the end story EndStoryWin is not shown after the win");
+        Assert.True(Shown("EscMenuSceneMap1"), "Board " + board + ": the win menu EscMenuSceneMap1 is not shown after the win");
         // A win sets LevelManager's static flag for the next board, looked up by name through
-        // reflection; board 10 has no next one.
-        Assert.True(board == 10 || (bool)typeof(LevelManager).GetField("Level" + (board + 1)).GetValue(null));
+        // reflection; board 10 has no next one. A missing field fails with its name rather than a
+        // null reference.
+        if (board != 10)
+        {
+            var next = typeof(LevelManager).GetField("Level" + (board + 1));
+            Assert.True(next != null, "LevelManager has no static field Level" + (board + 1));
+            Assert.True((bool)next.GetValue(null), "Board " + board + ": winning did not set LevelManager.Level" + (board + 1));
+        }
         // Board 1's win menu names its button NextMapBT and the others NextMap; after board 10 the
         // button leads back to map selection.
         Run("click " + (board == 1 ? "NextMapBT" : "NextMap"));
@@ -54,14 +61,17 @@
         Board(board);
         Warp(opponent, 20);
         Play(() => TurnManager.win || TurnManager.lose, "Space", opponent);
-        Assert.True(TurnManager.lose);
+        Assert.True(TurnManager.lose, "Board " + board + ": player " + opponent + " warping 20 squares never made player one lose; win is " + TurnManager.win);
         Assert.Contains("sound: lose", Run("wait 20"));
-        Assert.True(Shown("EndStoryLose") && Shown("EscMenuSceneMap1UnPass"));
+        Assert.True(Shown("EndStoryLose"), "Board " + board + ": the end story EndStoryLose is not shown after the loss");
+        Assert.True(Shown("EscMenuSceneMap1UnPass"), "Board " + board + ": the lose menu EscMenuSceneMap1UnPass is not shown after the loss");
         Run("click BackToSelectMenuBT", "wait 0.1");
         Assert.Equal("SelectMap", Scene);
         // Going back to map selection leaves player one to move, clears the loss and puts the
         // opponent's token back on square 0.
-        Assert.True(TurnManager.P1 && !TurnManager.lose && Position(board, opponent) == 0);
+        Assert.True(TurnManager.P1, "Board " + board + ": player one is not to move after going back to map selection");
+        Assert.False(TurnManager.lose, "Board " + board + ": the loss is still set after going back to map selection");
+        Assert.Equal(0, Position(board, opponent));
     }
 
     [Theory]
@@ -75,7 +85,7 @@
         Warp(opponent, 20);
         Play(() => TurnManager.lose, "Space", opponent);
         Assert.Contains("sound: lose", Run("wait 20"));
-        Assert.True(Shown("EscMenuSceneMap1UnPass"));
+        Assert.True(Shown("EscMenuSceneMap1UnPass"), "Board " + board + ": the lose menu EscMenuSceneMap1UnPass is not shown after player " + opponent + " passed the end");
     }
 
     [Theory]
@@ -105,7 +115,7 @@
         Assert.Equal(top, Position(board, 1));
         // The token rests at x equal to its square number, with y and z zero.
         Assert.Equal(new Vector3(top, 0, 0), GameObject.Find("Stone1").transform.position);
-        Assert.True(TurnManager.P2);
+        Assert.True(TurnManager.P2, "Board " + board + ": the turn did not pass to player two after climbing from " + foot + " to " + top);
 
         // Player two is still on square 0, so warping head squares lands it on the snake's head;
         // its wait follows the same rule, 37 × 0.3 + 36 / 5 + 0.5 = 18.8 s on board 1.
@@ -114,7 +124,7 @@
         Assert.Contains("sound: SnakeEat", fell);
         Assert.Equal(tail, Position(board, 2));
         // Falling down a snake still hands the turn on, to player three.
-        Assert.True(TurnManager.P3);
+        Assert.True(TurnManager.P3, "Board " + board + ": the turn did not pass to player three after falling from " + head + " to " + tail);
     }
 
     [Theory]
@@ -133,18 +143,22 @@
         Board(board);
         // Board has already clicked StartStoryBT, so the story panel is gone and the game is not
         // paused.
-        Assert.False(Shown("StartStory") || Shown("EscMenuSceneMap1UnPass"));
+        Assert.False(Shown("StartStory"), "Board " + board + ": the story panel StartStory is still shown after StartStoryBT");
+        Assert.False(Shown("EscMenuSceneMap1UnPass"), "Board " + board + ": the pause menu EscMenuSceneMap1UnPass is shown before Escape");
         // After player one's warp and 9 seconds the turn has moved on, and Escape opens the pause
         // menu.
         Run("key Backslash", "wait 9", "key Escape");
-        Assert.True(Shown("EscMenuSceneMap1UnPass") && !TurnManager.P1);
+        Assert.True(Shown("EscMenuSceneMap1UnPass"), "Board " + board + ": Escape did not open the pause menu EscMenuSceneMap1UnPass");
+        Assert.False(TurnManager.P1, "Board " + board + ": player one is still to move 9 seconds after its warp");
         Run("key Escape");
-        Assert.False(Shown("EscMenuSceneMap1UnPass"));
+        Assert.False(Shown("EscMenuSceneMap1UnPass"), "Board " + board + ": a second Escape did not close the pause menu");
         // Restarting reloads the same board with its story shown again, player one to move and the
         // token back on square 0.
         Run("key Escape", "click ReStartBT");
         Assert.Equal(Scenes.BoardScene(board), Scene);
-        Assert.True(Shown("StartStory") && TurnManager.P1 && Position(board, 1) == 0);
+        Assert.True(Shown("StartStory"), "Board " + board + ": the story panel StartStory is not shown after ReStartBT");
+        Assert.True(TurnManager.P1, "Board " + board + ": player one is not to move after ReStartBT");
+        Assert.Equal(0, Position(board, 1));
     }
 
     [Fact]
@@ -203,7 +217,8 @@
         Play(() => Position(10, player) == 75, player == 1 ? "Backslash" : "Space", player == 1 ? 0 : player);
         Run("wait 1");
         // A second later neither win nor lose is set, so reaching 75 does not end the game.
-        Assert.False(TurnManager.win || TurnManager.lose);
+        Assert.False(TurnManager.win, "Board 10: player " + player + " reaching square 75 set win");
+        Assert.False(TurnManager.lose, "Board 10: player " + player + " reaching square 75 set lose");
     }
 
     [Theory]
@@ -215,7 +230,8 @@
         // No Warp here: Backslash moves player one by the token's own WarpPos, which after the
         // given wait leaves it on the given square.
         Run("key Backslash", "wait " + wait);
-        Assert.True(TurnManager.P2 && Position(board, 1) == square);
+        Assert.True(TurnManager.P2, "Board " + board + ": the turn did not pass to player two after the Backslash warp");
+        Assert.Equal(square, Position(board, 1));
         // R prints the reload of the current board scene, after which player two stands on square
         // 0.
         Assert.Contains("scene " + Scenes.BoardScene(board), Run("key R"));
